Changing any single setting in the scale and decimals panel writes all fourteen scale and decimals values back into the configuration. That includes rows that are hidden for the current model and values the current lists cannot display. A stored value can therefore change even though the user never looked at it. For example, a frequency-decimals setting of Auto on a non-Touch model is saved as Three the first time anything else is edited. A change should store only the value the user edited, plus any value the panel's own rules correct because of it. Every other setting should stay exactly as configured.

Today the panel has one write path. Every combo box's SelectedIndexChanged goes to the UpdateConfiguration(object, EventArgs) handler. That handler returns early in the designer or while Updating is set. Otherwise it runs ApplyLogic and then the parameterless UpdateConfiguration. That method assigns all fourteen values from GetScale and GetDecimals, and its own comment admits this includes rows whose panels are hidden.

A full write-back would be harmless only if every combo box always held a selection that maps back to the configured value. Often it does not. The frequency and power factor lists have no Auto entry on non-Touch models, so SetDecimals turns Auto into (ushort)0 - 1, which is -1. Items.Clear in OnIndicatorVersionChanged has already dropped any earlier selection, so that combo box is left with no selection. It might instead end up on some other item, depending on how ControlManager.SetSelectedIndex treats -1, which I still have to check. For a list without Auto, GetDecimals turns no selection into Three, and any item it could land on would be some value other than Auto. Either way, the Auto the configuration held is replaced.

The Touch lists show the same problem from the other side. The Touch power decimals list is Auto, 0, 1, so a configured Two (value 3) asks for index 3 in a three-item list. The Touch voltage decimals list lacks "3", so Three (value 4) asks for index 4 in a four-item list. Those combo boxes probably end up with no selection, and GetDecimals then reports Auto because those lists start with Auto. Any unrelated edit would store Auto in place of the configured Two or Three.

The Seven model makes the effect easiest to see. decimalsPanel is hidden entirely there, so the user cannot even see the decimal settings that a scale change silently rewrites.

My fix is to write back only the combo box that raised the event, plus any combo box whose selection ApplyLogic moved. ApplyLogic already does its corrections under Updating, so the handler ignores the events they raise. I can still detect them by noting every SelectedIndex before ApplyLogic runs and comparing afterwards. The sender is always written. If ApplyLogic also corrects the sender, as LimitDecimalsChoice does when voltage decimals exceed the limit for an unscaled unit, the corrected value is what gets stored. That matches the existing comment about corrected values being the ones stored.

To make "write only this row" possible, the fourteen pairings of combo box and configuration property need to exist as data rather than as two hand-written blocks. Today UpdateView and UpdateConfiguration spell out the pairings separately, and the constructor spells out the event subscriptions a third time. I plan a small private nested class holding a ComboBox plus a Load and a Store action. Two helpers, BindScale and BindDecimals, build it. Their closures go through SetScale/GetScale and SetDecimals/GetDecimals, so the Touch index shift and the first-item Auto detection stay exactly where they are. The constructor builds the table once. UpdateView walks it calling Load, the handler walks it calling Store selectively, and event subscription becomes a loop over the same table. With one table, the three places can no longer disagree about which combo box belongs to which property.

I considered two alternatives. One is to keep writing everything but skip hidden rows. That would rely on the Visible getter, which also reports false while the parent form has not been shown. It would also still rewrite visible rows whose lists cannot show the configured value, such as the Touch voltage decimals case. The other is to make every list able to represent every value. That would change what each model offers, which is a product decision and not this panel's to make. Writing only what changed avoids both problems and changes no list contents.

The table has to exist before the constructor's initial OnIndicatorVersionChanged call, because that call ends in UpdateView. UpdateView still returns early while _configuration is null, so walking the table there is safe. Handlers are still attached after the initial fill, so the existing constructor comment stays true. The closures read _configuration when they run rather than when the table is built, so a later Configuration assignment is picked up. That matters because the configuration panel for Seven sets IndicatorModel first and Configuration afterwards.

On the first example, take a Full2 configuration with FrequencyDecimals Auto and the voltage scale set to V. The user picks kV. Under the present lines, ApplyLogic finds nothing to correct for voltage because the scale is Kilo. UpdateConfiguration then stores VoltageScale Kilo and also FrequencyDecimals Three, since that combo box has no selection and its list has no Auto. Under the new lines, the snapshot and post-ApplyLogic indices match everywhere except the sender. Only VoltageScale becomes Kilo, and FrequencyDecimals remains Auto.

On the second example, take Full2 with the voltage scale at V (index 1, NotScaled). The user picks "3" for voltage decimals (index 4, Three). LimitDecimalsChoice sees Three above Two, shows its message, and moves the selection to index 3, which is Two. The sender is written, so VoltageDecimals becomes Two, the same as today. Now suppose active power decimals, hidden on Full2, holds an explicit value while active power scale is Auto. LimitDecimalsChoice also resets that row to index 0. Its index differs from the snapshot, so ActivePowerDecimals is written as Auto, again the same as today. Corrections keep their current reach; only untouched rows stop being rewritten.

I need to check a few edge cases. A combo box sitting at -1 is never "corrected" by LimitDecimalsChoice, because GetDecimals gives Auto for a -1 selection in a list that starts with Auto, so no spurious writes arise from it. For Touch, a configured voltage scale of Auto maps to index -1. If the coefficient forces Kilo, the index moves to 1, which counts as a change, so the forced scale is stored. The power scale forced to Kilo or Mega is caught the same way. SelectedIndexChanged does not fire when the index stays the same, so the sender always represents a real change.

The comments need mending in a few places. The claim that all fourteen values are written disappears with the parameterless UpdateConfiguration. The class summary and the Configuration property should say that setting the configuration writes nothing and that later edits store only what changed. SetDecimals should note that a value its list cannot offer gives an out-of-range index, and that the configured value then survives until the row is edited or corrected. ApplyLogic should note that every combo box it changes is written, whether or not its row is shown.

Public surface stays as it is. IndicatorModel, IndicatorVersionNumber, Configuration and SetVersion keep their names and behaviour, so the designer files and the configuration panels compile and behave unchanged apart from the narrower writes.

A test should build a Full3 panel with FrequencyDecimals Auto and an explicit PowerFactorDecimals. It should change the voltage scale combo box and assert that VoltageScale moved while both frequency and power factor decimals kept their original values. A second case should choose decimals above the limit with an unscaled unit and assert that the corrected value is the one stored. A Touch case with a kilo coefficient should assert that the forced voltage and power scales are written, while decimals whose lists cannot show them remain untouched.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Edits the scale and decimal-place settings of an IndicatorConfiguration. Which rows are
     /// shown, and what each list contains, depends on the indicator model and version number.
+    /// A change writes back only the value edited and any value the panel corrects because of it;
+    /// every other setting, shown or hidden, keeps what the configuration holds.
     /// </summary>
     [Docking(DockingBehavior.Ask)]
     public class ScaleAndDecimalsPanel : UserControl
@@ -19,6 +21,12 @@
         /// write back into the configuration.
         /// </summary>
         bool Updating;
+
+        /// <summary>
+        /// Every combo box paired with the configuration value it edits, in the order UpdateView
+        /// applies them. Built once in the constructor.
+        /// </summary>
+        readonly ValueBinding[] _bindings;
 
         #region Properties
 
@@ -29,6 +37,10 @@
         public int IndicatorVersionNumber { get { return _versionNumber; } set { if (_versionNumber != value) { _versionNumber = value; OnIndicatorVersionChanged(); } } }
 
         private IndicatorConfiguration _configuration;
+        /// <summary>
+        /// The configuration shown and edited. Setting it only fills the combo boxes; nothing is
+        /// written until the user changes a selection.
+        /// </summary>
         [Browsable(false), EditorBrowsable(EditorBrowsableState.Never), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public IndicatorConfiguration Configuration { get { return _configuration; } set { _configuration = value; UpdateView(); } }
 
@@ -37,26 +49,34 @@
         public ScaleAndDecimalsPanel()
         {
             InitializeComponent();
+
+            // Built before the first fill, which walks this table through UpdateView; that does
+            // nothing until Configuration has been set. The closures read _configuration when run.
+            _bindings = new ValueBinding[]
+            {
+                BindScale(cmbVoltageScale, () => _configuration.VoltageScale, value => _configuration.VoltageScale = value),
+                BindScale(cmbCurrentScale, () => _configuration.CurrentScale, value => _configuration.CurrentScale = value),
+                BindScale(cmbPowerScale, () => _configuration.PowerScale, value => _configuration.PowerScale = value),
+                BindScale(cmbActivePowerScale, () => _configuration.ActivePowerScale, value => _configuration.ActivePowerScale = value),
+                BindScale(cmbReactivePowerScale, () => _configuration.ReactivePowerScale, value => _configuration.ReactivePowerScale = value),
+                BindScale(cmbApparentPowerScale, () => _configuration.ApparentPowerScale, value => _configuration.ApparentPowerScale = value),
+                BindDecimals(cmbVoltageDecimals, () => _configuration.VoltageDecimals, value => _configuration.VoltageDecimals = value),
+                BindDecimals(cmbCurrentDecimals, () => _configuration.CurrentDecimals, value => _configuration.CurrentDecimals = value),
+                BindDecimals(cmbPowerDecimals, () => _configuration.PowerDecimals, value => _configuration.PowerDecimals = value),
+                BindDecimals(cmbActivePowerDecimals, () => _configuration.ActivePowerDecimals, value => _configuration.ActivePowerDecimals = value),
+                BindDecimals(cmbReactivePowerDecimals, () => _configuration.ReactivePowerDecimals, value => _configuration.ReactivePowerDecimals = value),
+                BindDecimals(cmbApparentPowerDecimals, () => _configuration.ApparentPowerDecimals, value => _configuration.ApparentPowerDecimals = value),
+                BindDecimals(cmbFrequencyDecimals, () => _configuration.FrequencyDecimals, value => _configuration.FrequencyDecimals = value),
+                BindDecimals(cmbPowerFactorDecimals, () => _configuration.PowerFactorDecimals, value => _configuration.PowerFactorDecimals = value),
+            };
 
             IndicatorModel = IndicatorModel.Full2;
             // Called explicitly because the setter skips the rebuild when _model already equals
             // Full2. Handlers are attached afterwards, so the initial fill writes nothing.
             OnIndicatorVersionChanged();
 
-            cmbVoltageScale.SelectedIndexChanged += UpdateConfiguration;
-            cmbCurrentScale.SelectedIndexChanged += UpdateConfiguration;
-            cmbPowerScale.SelectedIndexChanged += UpdateConfiguration;
-            cmbActivePowerScale.SelectedIndexChanged += UpdateConfiguration;
-            cmbReactivePowerScale.SelectedIndexChanged += UpdateConfiguration;
-            cmbApparentPowerScale.SelectedIndexChanged += UpdateConfiguration;
-            cmbVoltageDecimals.SelectedIndexChanged += UpdateConfiguration;
-            cmbCurrentDecimals.SelectedIndexChanged += UpdateConfiguration;
-            cmbPowerDecimals.SelectedIndexChanged += UpdateConfiguration;
-            cmbActivePowerDecimals.SelectedIndexChanged += UpdateConfiguration;
-            cmbReactivePowerDecimals.SelectedIndexChanged += UpdateConfiguration;
-            cmbApparentPowerDecimals.SelectedIndexChanged += UpdateConfiguration;
-            cmbFrequencyDecimals.SelectedIndexChanged += UpdateConfiguration;
-            cmbPowerFactorDecimals.SelectedIndexChanged += UpdateConfiguration;
+            foreach (ValueBinding binding in _bindings)
+                binding.ComboBox.SelectedIndexChanged += UpdateConfiguration;
         }
 
         public void SetVersion(IndicatorVersion version)
@@ -105,7 +125,45 @@
         void SetDecimals(ComboBox cmbDecimals, IndicatorDecimals value)
         {
             bool hasAuto = (string)cmbDecimals.Items[0] == Localization.Auto;
+            // A value the list does not offer, such as Auto in a list without Auto, gives an index
+            // outside the list; the configured value is then kept until this row is edited or
+            // corrected, since UpdateConfiguration writes only those rows.
             ControlManager.SetSelectedIndex(cmbDecimals, hasAuto ? (ushort)value : (ushort)value - 1);
+        }
+
+        /// <summary>
+        /// Pairs one combo box with the configuration value it edits. Load shows the configured
+        /// value in the combo box; Store writes the combo box's selection into the configuration.
+        /// </summary>
+        sealed class ValueBinding
+        {
+            public readonly ComboBox ComboBox;
+            public readonly Action Load;
+            public readonly Action Store;
+
+            public ValueBinding(ComboBox comboBox, Action load, Action store)
+            {
+                ComboBox = comboBox;
+                Load = load;
+                Store = store;
+            }
+        }
+
+        /// <summary>
+        /// Binds a scale combo box through SetScale and GetScale, so the Touch shift applies.
+        /// </summary>
+        ValueBinding BindScale(ComboBox cmbScale, Func<IndicatorScale> read, Action<IndicatorScale> write)
+        {
+            return new ValueBinding(cmbScale, () => SetScale(cmbScale, read()), () => write(GetScale(cmbScale)));
+        }
+
+        /// <summary>
+        /// Binds a decimals combo box through SetDecimals and GetDecimals, so Auto is detected by
+        /// the first item as usual.
+        /// </summary>
+        ValueBinding BindDecimals(ComboBox cmbDecimals, Func<IndicatorDecimals> read, Action<IndicatorDecimals> write)
+        {
+            return new ValueBinding(cmbDecimals, () => SetDecimals(cmbDecimals, read()), () => write(GetDecimals(cmbDecimals)));
         }
 
         #endregion Common
@@ -280,40 +338,9 @@
             if (_configuration == null)
                 return;
             Updating = true;
-            SetScale(cmbVoltageScale, _configuration.VoltageScale);
-            SetScale(cmbCurrentScale, _configuration.CurrentScale);
-            SetScale(cmbPowerScale, _configuration.PowerScale);
-            SetScale(cmbActivePowerScale, _configuration.ActivePowerScale);
-            SetScale(cmbReactivePowerScale, _configuration.ReactivePowerScale);
-            SetScale(cmbApparentPowerScale, _configuration.ApparentPowerScale);
-            SetDecimals(cmbVoltageDecimals, _configuration.VoltageDecimals);
-            SetDecimals(cmbCurrentDecimals, _configuration.CurrentDecimals);
-            SetDecimals(cmbPowerDecimals, _configuration.PowerDecimals);
-            SetDecimals(cmbActivePowerDecimals, _configuration.ActivePowerDecimals);
-            SetDecimals(cmbReactivePowerDecimals, _configuration.ReactivePowerDecimals);
-            SetDecimals(cmbApparentPowerDecimals, _configuration.ApparentPowerDecimals);
-            SetDecimals(cmbFrequencyDecimals, _configuration.FrequencyDecimals);
-            SetDecimals(cmbPowerFactorDecimals, _configuration.PowerFactorDecimals);
+            foreach (ValueBinding binding in _bindings)
+                binding.Load();
             Updating = false;
-        }
-
-        void UpdateConfiguration()
-        {
-            // All fourteen values are written, including those whose rows are hidden.
-            _configuration.VoltageScale = GetScale(cmbVoltageScale);
-            _configuration.CurrentScale = GetScale(cmbCurrentScale);
-            _configuration.PowerScale = GetScale(cmbPowerScale);
-            _configuration.ActivePowerScale = GetScale(cmbActivePowerScale);
-            _configuration.ReactivePowerScale = GetScale(cmbReactivePowerScale);
-            _configuration.ApparentPowerScale = GetScale(cmbApparentPowerScale);
-            _configuration.VoltageDecimals = GetDecimals(cmbVoltageDecimals);
-            _configuration.CurrentDecimals = GetDecimals(cmbCurrentDecimals);
-            _configuration.PowerDecimals = GetDecimals(cmbPowerDecimals);
-            _configuration.ActivePowerDecimals = GetDecimals(cmbActivePowerDecimals);
-            _configuration.ReactivePowerDecimals = GetDecimals(cmbReactivePowerDecimals);
-            _configuration.ApparentPowerDecimals = GetDecimals(cmbApparentPowerDecimals);
-            _configuration.FrequencyDecimals = GetDecimals(cmbFrequencyDecimals);
-            _configuration.PowerFactorDecimals = GetDecimals(cmbPowerFactorDecimals);
         }
 
         void UpdateConfiguration(object sender, EventArgs e)
@@ -322,15 +349,31 @@
             if (DesignMode) return;
             if (Updating) return;
 
+            // Selections are noted before ApplyLogic, so its corrections can be told apart from
+            // rows nobody touched.
+            int[] indicesBefore = new int[_bindings.Length];
+            for (int i = 0; i < _bindings.Length; i++)
+                indicesBefore[i] = _bindings[i].ComboBox.SelectedIndex;
+
             // ApplyLogic may correct the combo boxes first, under Updating, so the corrected
             // values are the ones stored.
             ApplyLogic();
-            UpdateConfiguration();
+
+            // Only the combo box the user changed and those ApplyLogic corrected are written;
+            // every other value, including one its list cannot show, stays as configured.
+            for (int i = 0; i < _bindings.Length; i++)
+            {
+                ValueBinding binding = _bindings[i];
+                if (binding.ComboBox == sender || binding.ComboBox.SelectedIndex != indicesBefore[i])
+                    binding.Store();
+            }
         }
 
         void ApplyLogic()
         {
             Updating = true;
+            // Every combo box changed here is written afterwards by UpdateConfiguration, whether
+            // or not its row is shown.
             // For Touch, the entry whose EnipAddress matches the configured Address decides. A
             // coefficient of 1000 or more forces Kilo for voltage or current; both together force
             // power up to at least Mega, either alone to at least Kilo. The power scale is read
